When an icon text block is disabled or faded, only its own text and icon are told about it. The quantity labels on the same row are never passed the new state, so a faded or disabled row can keep its numbers at full strength. Quantity labels should follow the block's disabled state and opacity, whether or not the block has an icon, so the row reads as one item.

The Disabled setter hands the value to the base and then swaps the icon's material between GrayscaleMaterial and DefaultSpriteMaterial. The Opacity setter hands the value to the base and then rewrites the icon's alpha. Neither mentions _quantityLabel1, _quantityLabel2 or _quantityLabel3. Those are separate TextBlock objects, so what the base does to this block's own text doesn't reach them by itself. Opacity has a second obstacle: it returns as soon as Icon is null, so label handling simply appended at the end would still be skipped for a block without an icon.

Take a block with an icon and one quantity label, and set Opacity to 128. Today the icon gets alpha 128 / 255, about 0.5, and the label receives nothing. At 0 the icon is fully transparent and the label is still left as it was. With the new setter the icon gets the same alpha as before and the label has its own Opacity set to 128 or 0. Without an icon, 128 currently stops at the early return; afterwards it reaches the label as well. Likewise, Disabled = true today only reaches the base and turns the icon gray, and afterwards each label has Disabled set to true too.

I want to forward the state through each label's own Disabled and Opacity properties rather than paint the labels a gray or translucent colour from here. The labels can have different colours, and painting them would mean choosing a disabled colour in this class and restoring three others later. A label is a TextBlock, so it can apply the same rule the base applies to this block's text. One thing to check is whether the base Disabled setter already goes through SetColor, which could reach the labels indirectly. Even then, giving them the same flag should agree with that result, not fight it.

For Opacity I turn the early return into a condition around the icon work, so the labels are handled on both paths. Each label needs its own null check, because any of them may be absent, and the base constructor could conceivably set one of these properties before the labels exist. I pass on value unchanged, since a label probably stores and scales it just as this block does. The icon's tint still comes from _iconColor with only the alpha replaced.

Existing callers should see little difference. The floating battle number fades its block through Opacity, and it probably has no quantity labels, so it ends up with the same text and icon. A test should build a block with three differently coloured labels, with and without an icon, and check that every label reports the opacity and disabled state set on the block. It should also set Disabled back to false and Opacity back to 255, and confirm that the labels follow in that direction too.

@@ -76,6 +76,19 @@
 					// A disabled block draws its icon with the grayscale material.
 					Icon.GetComponent<UnityEngine.UI.Image>().material = value ? GameScreen.Instance.GrayscaleMaterial : GameScreen.Instance.DefaultSpriteMaterial;
 				}
+				// Each label applies the disabled state itself, so it keeps track of its own colour.
+				if (_quantityLabel1 != null)
+				{
+					_quantityLabel1.Disabled = value;
+				}
+				if (_quantityLabel2 != null)
+				{
+					_quantityLabel2.Disabled = value;
+				}
+				if (_quantityLabel3 != null)
+				{
+					_quantityLabel3.Disabled = value;
+				}
 			}
 		}
 
@@ -125,13 +138,25 @@
 			set
 			{
 				base.Opacity = value;
-				if (Icon == null)
-				{
-					return;
-				}
-				Image image = Icon.GetComponent<Image>();
-				// Maps opacity from the 0–255 scale of the base's stored value to a 0–1 alpha.
-				image.color = new Color(_iconColor.r, _iconColor.g, _iconColor.b, _opacity / 255f);
+				if (Icon != null)
+				{
+					Image image = Icon.GetComponent<Image>();
+					// Maps opacity from the 0–255 scale of the base's stored value to a 0–1 alpha.
+					image.color = new Color(_iconColor.r, _iconColor.g, _iconColor.b, _opacity / 255f);
+				}
+				// The labels fade with the block even when it has no icon.
+				if (_quantityLabel1 != null)
+				{
+					_quantityLabel1.Opacity = value;
+				}
+				if (_quantityLabel2 != null)
+				{
+					_quantityLabel2.Opacity = value;
+				}
+				if (_quantityLabel3 != null)
+				{
+					_quantityLabel3.Opacity = value;
+				}
 			}
 		}
 
